The pie tooltip stops after four segments without saying so, so a pie with more slices looks fully described when it is not. When segments are left out, the tooltip should end by saying how many there are and what they add up to. Tooltips that already list every segment should keep their current text.

CreatePieSliceValues builds the values line of the tooltip by walking the collection, skipping anything null, unreadable or not positive, and adding a "label: value" entry for the rest. Once index reaches 4 it breaks out of the loop, and the entries are joined with commas. Nothing records that the loop ended early, so a reader cannot tell a four-slice pie from a ten-slice one. The drawn pie probably shows every positive value, which makes the tooltip disagree with the picture beside it.

I could raise the limit or drop it, but a pie with many slices would then produce one very long line, and the limit of four looks like a deliberate guard against that. A bare ellipsis would admit the gap without saying how much is missing. Keeping the four places and closing with a count and a sum keeps the text short and accounts for the whole pie. The loop therefore has to run on past the fourth entry, still applying the same filter, so that zero, negative and unreadable values never count as hidden. Labels are not needed for the hidden segments, so I skip reading them.

Take plain numbers 5, 4, 3, 2, 1 with no labels. Today the result is "S1: 5, S2: 4, S3: 3, S4: 2" and the last value vanishes. With the change it is "S1: 5, S2: 4, S3: 3, S4: 2, +1 more: 1". For 5, 4, 3, 2, 0 the text is the same before and after, because the zero is filtered out before it can be counted.

The sum uses the same N0 format as the listed values, so very small remainders can show as 0, just as a small listed value does. The cost is that the whole collection is read for a tooltip instead of stopping at the fourth positive value, which is modest for data meant to fit in a small pie. Tests should pin exactly four positive values, five or more, non-positive values after the fourth, and a collection with no positive values, which must still give null.

@@ -512,7 +512,8 @@
     /// <summary>
     /// Lists at most the first four positive segments as "label: value". The value is formatted
     /// with N0, so 1200.4 shows as "1,200" in an English culture. An unlabelled segment gets "S"
-    /// plus its position among the listed segments.
+    /// plus its position among the listed segments. Positive segments after the fourth are
+    /// summarised in a closing "+count more: sum" entry, so the text never hides them silently.
     /// </summary>
     private string? CreatePieSliceValues(object item)
     {
@@ -525,18 +526,27 @@
 
         var segments = new List<string>();
         int index = 0;
+        int hiddenCount = 0;
+        double hiddenTotal = 0;
         foreach(object? value in values)
         {
             if(value is null || !TryGetSegmentValue(value, out double numericValue) || numericValue <= 0) continue;
+            // index counts only segments that were listed, so skipped non-positive values do not
+            // use up one of the four places. Later positive segments go into the closing entry.
+            if(index >= 4)
+            {
+                hiddenCount++;
+                hiddenTotal += numericValue;
+                continue;
+            }
+
             string? segmentLabel = GetSegmentLabel(value);
             if(string.IsNullOrWhiteSpace(segmentLabel)) segmentLabel = $"S{index + 1}";
             segments.Add($"{segmentLabel}: {numericValue:N0}");
             index++;
-            // index counts only segments that were listed, so skipped non-positive values do not
-            // use up one of the four places.
-            if(index >= 4) break;
-        }
-
+        }
+
+        if(hiddenCount > 0) segments.Add($"+{hiddenCount} more: {hiddenTotal:N0}");
         return segments.Count > 0 ? string.Join(", ", segments) : null;
     }
 
